The tone indicator configuration dialog can drift away from what the registration holds. When a timeout change is refused, the error appears but the refused value stays on screen as if it had been accepted. Restoring defaults rereads only the timeout, never the logical names. The selection in the name list also jumps to the last entry after every add or delete, wherever the user was working. After each of these actions, successful or not, the dialog should show the stored values. A new name should end up selected, a deletion should select an adjacent name, and an unchanged list should keep its selection.

The dialog is a window onto the tone indicator registration, so its one obligation is to show what that registration holds. The handlers meet it only on the happy path. After a successful change they reread something into the view, but each catch block shows a message box and stops there. Whatever the control displayed at the moment of failure is what the user keeps looking at.

The timeout is where this misleads most. Say the registration holds 5000 and the user picks 30000. If the assignment to `TimeOut` throws, `DisplaySettings` is skipped, because it sits after the assignment in the same try block. The user dismisses the error and still sees 30000, while the registration presumably still holds 5000. Nothing on screen says which number counts, and a user who then confirms the dialog has good reason to believe 30000 was kept.

Restoring defaults has a quieter version of the same gap. The handler calls `ResetDefaults` and then refreshes the timeout only, and its own comment admits that the names are not reloaded. Whether the reset touches the names is up to the registration class and still has to be checked there. The presenter should not have to know. If the reset does change them, the list offers names that no longer exist, and a delete request for one of those is likely to fail for no reason the user can see.

The third problem is the selection. `DisplayLDNList` always passes `names[names.Length - 1]` as the name to select. That suits an add only if the registration returns the new name last. With `T1` and `T2` present and `A1` added, a registration that returns its names sorted gives `A1`, `T1`, `T2`, and today the selection lands on `T2`. For a delete it is worse, because the user's place in the list is lost: removing `T1` from `T1`, `T2`, `T3` selects `T3`, and a user who is clearing names from the top and presses delete again is then aiming at the wrong one.

All of this comes down to one missing rule: after any action the view is brought back in step with the registration, and the selection follows the name the action was about. I want that rule to live in very few places, not to be restated by each handler.

For failures I put the message box and the reread together in one method, `ReportFailure`, which takes the failure text. The add, delete, timeout and restore handlers call it from their catch blocks. In the timeout example the user now sees the error while 30000 is still in the control, which shows what the error refers to, and once the box is dismissed the control goes back to the 5000 that is stored. I prefer the message first for that reason. The box keeps the same title, button and icon, and each handler keeps its own text.

The reread inside `ReportFailure` can itself throw, since a registration that refuses a write may also refuse a read. An exception escaping from a catch block would leave the handler, which is exactly what these handlers exist to prevent. So the reread has its own try block and swallows the error. A second box straight after the first would tell the user nothing new.

I consider wrapping each handler's work in delegates passed to one generic runner, which would remove the repeated try and catch altogether. It would also turn four plain methods into nested lambdas, with a captured variable to carry the selection out. The existing try and catch shape is easy to follow, so I keep it and share only the part that has to behave identically everywhere.

Saving stays out of this. It happens as the dialog is confirmed, so there is no display left worth correcting, and the class comment now says that save is the exception. The rejected backslash name stays as it is too, because nothing reaches the registration in that case and the view cannot have drifted.

Rereading the list more often brings a risk of its own. If a failed timeout change simply redisplayed the names, the user's selection would jump to the last entry, which is the very annoyance I am trying to remove. The presenter is only told the selection when a delete is requested, so it cannot put it back. Instead it remembers the names it last handed to the view in `displayedNames`. When no particular name is asked for and the stored names match that array in content and order, the list is left untouched. The field is null until the first display, so the constructor's call always fills the view, even when there are no names at all. It is assigned only after the view has taken the names, so a display that fails halfway is not mistaken for a current one.

`DisplayLDNList` now takes the name to select. The add handler passes the text that was entered, so the `A1` example selects `A1`. The match ignores case and hands the view the stored spelling, because the registration probably sits on registry keys, where case does not distinguish names. If the registration stores the name in some altered form and no match is found, the last entry is selected, which is what happens today.

For a delete I work out the adjacent name before the deletion, from the names on screen, since afterwards the position is gone. `FindNeighbour` gives the name below, or the name above when the deleted one is last. From `T1`, `T2`, `T3`, deleting `T1` selects `T2`, and deleting `T3` selects `T2` as well. When the only name is deleted there is no neighbour and the result is null; the reread list is then empty and differs from what was shown, so the existing branch clears the view and disables the name actions.

The class is constructed by a factory that passes the view, the registration and the printer connection, and that signature does not move. Neither interface needs a new member, because the work uses only calls the presenter already makes. `Contains`, `SequenceEqual` and `FirstOrDefault` are the sort of thing `System.Linq` is there for, and the latter two are all I need from it.

A test with a fake view and a fake registration should pin down the following. A throwing `TimeOut` setter leads to one message followed by a display of the stored value. A registration that also throws on the reread still produces exactly one message and no escaping exception. A reset that changes the names reloads the list, and one that does not leaves the list call count alone. An added name is selected even when it is returned first, and deletes at the top, at the bottom and of the only name select the name below, the name above and nothing.

@@ -2,9 +2,10 @@
  * Runs the tone indicator configuration dialog, following the same steps as the scanner presenter
  * but against IToneIndicatorRegistration. The constructor subscribes the five request handlers,
  * shows the current logical names and timeout, and then calls Show, which for a modal view blocks
- * until the dialog closes. Every handler changes the tone indicator registration, rereads the
- * stored values into the view, and reports any exception in an error message box instead of
- * letting it propagate.
+ * until the dialog closes. Every handler changes the tone indicator registration and reports any
+ * exception in an error message box instead of letting it propagate. Whether the change succeeds
+ * or fails, every handler except save then rereads the stored values into the view, so that the
+ * dialog shows what the registration holds.
  */
 using System.Linq;
 using MivaDex.PrinterUtility.PrinterUtilityFn;
@@ -18,6 +19,9 @@
         PrinterEmulation printerEmulation;
         InterfaceType interfaceType;
         IPrinterConnection printerConnection;
+        // The names last handed to the view, in the order shown. They stay null until the first
+        // display, and tell a refresh whether the list on screen is still current.
+        string[] displayedNames;
 
         /// <summary>
         /// The handlers must be subscribed and the view filled before Show, because nothing after a
@@ -39,7 +43,7 @@
                                     WhenSaveRegistrationRequested,
                                     WhenRestoreDefaultsRequested);
 
-            this.DisplayLDNList();
+            this.DisplayLDNList(null);
             this.DisplaySettings();
 
             this.view.Show(this.toneindicator.DeviceName + " " + Properties.Resources.String_Configuration);
@@ -74,16 +78,13 @@
                 try
                 {
                     toneindicator.AddLogicalName(inputText);
-                    // The list is reloaded from the registration after the add, so the selection
-                    // lands on its last name.
-                    this.DisplayLDNList();
+                    // The list is reloaded from the registration after the add, and the new name
+                    // is selected wherever the registration places it.
+                    this.DisplayLDNList(inputText);
                 }
                 catch
                 {
-                    view.ShowMessageBox(Properties.Resources.String_AddLDN_FailureText,
-                                        Properties.Resources.String_FailureTitle,
-                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                        System.Windows.Forms.MessageBoxIcon.Error);
+                    ReportFailure(Properties.Resources.String_AddLDN_FailureText);
                 }
             }
         }
@@ -102,15 +103,14 @@
 
             try
             {
+                // The neighbour has to be found while the name still has a place in the list.
+                string neighbour = FindNeighbour(name);
                 toneindicator.DeleteLogicalName(name);
-                this.DisplayLDNList();
-            }
-            catch
-            {
-                view.ShowMessageBox(Properties.Resources.String_DeleteLDN_FailureText,
-                                    Properties.Resources.String_FailureTitle,
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Error);
+                this.DisplayLDNList(neighbour);
+            }
+            catch
+            {
+                ReportFailure(Properties.Resources.String_DeleteLDN_FailureText);
             }
 
         }
@@ -129,6 +129,20 @@
             }
             catch
             {
+                ReportFailure(Properties.Resources.String_SettingRegistration_FailureText);
+            }
+        }
+
+        void WhenSaveRegistrationRequested()
+        {
+            try
+            {
+                // This is called on OK, before the view closes. If it fails, the message is shown
+                // but the dialog still closes.
+                toneindicator.SaveRegistration();
+            }
+            catch
+            {
                 view.ShowMessageBox(Properties.Resources.String_SettingRegistration_FailureText,
                                     Properties.Resources.String_FailureTitle,
                                     System.Windows.Forms.MessageBoxButtons.OK,
@@ -136,48 +150,39 @@
             }
         }
 
-        void WhenSaveRegistrationRequested()
-        {
-            try
-            {
-                // This is called on OK, before the view closes. If it fails, the message is shown
-                // but the dialog still closes.
-                toneindicator.SaveRegistration();
-            }
-            catch
-            {
-                view.ShowMessageBox(Properties.Resources.String_SettingRegistration_FailureText,
-                                    Properties.Resources.String_FailureTitle,
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Error);
-            }
-        }
-
         void WhenRestoreDefaultsRequested()
         {
             try
             {
-                // Only the timeout is refreshed after the reset. The name list is not reloaded
-                // here.
+                // The reset may reach the names as well as the timeout, so both are reread. A name
+                // list that did not change stays as it is, with its selection.
                 this.toneindicator.ResetDefaults();
                 this.DisplaySettings();
-            }
-            catch
-            {
-                view.ShowMessageBox(Properties.Resources.String_RestoreDefaults_FailureText,
-                                    Properties.Resources.String_FailureTitle,
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// With no names, the list is cleared and delete is disabled. Otherwise the last entry is
-        /// selected; for { "T1", "T2" } that is "T2".
-        /// </summary>
-        void DisplayLDNList()
+                this.DisplayLDNList(null);
+            }
+            catch
+            {
+                ReportFailure(Properties.Resources.String_RestoreDefaults_FailureText);
+            }
+        }
+
+        /// <summary>
+        /// With no names, the list is cleared and delete is disabled. Otherwise nameToSelect is
+        /// selected if the registration holds it, and the last entry if not; for { "T1", "T2" }
+        /// that is "T1" when "T1" is asked for, and "T2" when "T3" is. A null nameToSelect asks
+        /// for no particular name: a list that is already current is then left alone, along with
+        /// the user's selection in it.
+        /// </summary>
+        void DisplayLDNList(string nameToSelect)
         {
             string[] names = this.toneindicator.GetLogicalNames();
+            if (nameToSelect == null
+                && this.displayedNames != null
+                && names.SequenceEqual(this.displayedNames))
+            {
+                return;
+            }
+
             if (names.Length == 0)
             {
                 this.view.ListLogicalDeviceNames(null, null);
@@ -185,9 +190,17 @@
             }
             else
             {
-                this.view.ListLogicalDeviceNames(names, names[names.Length - 1]);
+                // The view is given the stored spelling, which may differ in case from the name
+                // that was asked for.
+                string storedName = names.FirstOrDefault(
+                    candidate => string.Equals(candidate,
+                                                nameToSelect,
+                                                System.StringComparison.OrdinalIgnoreCase));
+                this.view.ListLogicalDeviceNames(names, storedName ?? names[names.Length - 1]);
                 this.view.LogicalDeviceActionsEnabled = true;
             }
+
+            this.displayedNames = names;
         }
 
         void DisplaySettings()
@@ -196,5 +209,49 @@
             // not from the control.
             this.view.DisplayTimeoutSetting(this.toneindicator.TimeOut);
         }
+
+        /// <summary>
+        /// Gives the name to select once the given one is deleted: the one below it in the list,
+        /// or the one above when it is the last. For { "T1", "T2", "T3" }, "T1" gives "T2" and
+        /// "T3" gives "T2". The result is null when there is no other name to select.
+        /// </summary>
+        string FindNeighbour(string name)
+        {
+            int index = System.Array.IndexOf(this.displayedNames, name);
+            if (index < 0 || this.displayedNames.Length == 1)
+            {
+                return null;
+            }
+
+            if (index + 1 < this.displayedNames.Length)
+            {
+                return this.displayedNames[index + 1];
+            }
+
+            return this.displayedNames[index - 1];
+        }
+
+        /// <summary>
+        /// Shows the failure text and then rereads the registration into the view, so that a
+        /// refused value does not stay on screen as if it had been stored.
+        /// </summary>
+        void ReportFailure(string failureText)
+        {
+            view.ShowMessageBox(failureText,
+                                Properties.Resources.String_FailureTitle,
+                                System.Windows.Forms.MessageBoxButtons.OK,
+                                System.Windows.Forms.MessageBoxIcon.Error);
+
+            try
+            {
+                this.DisplaySettings();
+                this.DisplayLDNList(null);
+            }
+            catch
+            {
+                // The user has just been told of a failure. If the registration cannot be read
+                // either, a second message would add nothing.
+            }
+        }
     }
 }
